The offline biprism contradicts itself. Switching it on or off changes its rotation and voltage states, but only the general state event is raised, and Recover raises nothing at all. Setting an angle or voltage always announces Ready, even while the biprism is off, and values outside the reported ranges are stored. Wanted: every on/off change, including by Recover, is announced for all three states; angle and voltage events carry the actual current state; out-of-range values are refused with ArgumentOutOfRangeException and change nothing. Client code tested offline should not learn habits the simulation invents.

The useful thing about an offline biprism is that code written against it sees a believable device. Here the pieces disagree with each other. State, RotationState and VoltageState all follow one enabled flag, as the comment in State says, so a single call to Enable moves all three. Yet Enable only raises BiprismStateChanged. Anyone subscribed to BiprismRotationStateChanged or BiprismVoltageStateChanged keeps the old picture until somebody happens to set an angle or a voltage.

Recover is worse in that respect, because it sets the flag to true and raises nothing. A client that shows the biprism as off goes on showing it as off after a successful recovery, unless it polls. The summary on Recover states this silence openly, so it is a described behaviour and not an accident, but I see no benefit in it for a listener, and it has to change if events are to be trusted.

The setters err in the other direction. Both Angle and Voltage pass a fixed Ready to their event. If the biprism is off and a client sets Angle to 0.5, the event says Ready while a read of RotationState in the same handler follows the flag and probably answers Invalid. Two answers to one question at one moment is exactly what a simulation should not give.

The ranges are the third contradiction. AngleRange reports -1.8326 to 1.8326 and VoltageRange reports -1000 to 1000, but the setters store anything. Setting Voltage to 1500 today makes the property return 1500 and raises Ready, although the summary on the property itself gives -1000 to +1000 V. Passing degrees by mistake, say 90 to Angle, is also accepted without a word, and that is the kind of slip an offline run ought to catch.

For switching, I make Enable the only place that writes the flag after construction. It compares the old and new values, stores the new one, and raises BiprismStateChanged on every call just as it does now. If the value really changed, it then raises the rotation and voltage events with the values of RotationState and VoltageState. Keeping the first event unconditional matters, since a client may rely on getting an answer to each Enable call, even a redundant one.

Raising all three events on every call would be simpler, but a second Enable(true) would then announce rotation and voltage changes that have not happened. Those two events are new at this point, so I can give them the stricter meaning from the start. The flag is stored before the first event goes out, so a handler for BiprismStateChanged that reads RotationState already gets the new value and not a mixture.

Recover becomes a call to Enable(true) when the biprism is off, and does nothing when it is already on. So recovering from off gives three events, and recovering a working biprism stays as silent as it is today. I considered copying the three raises into Recover, but then there would be two places to keep in step, which is how this kind of disagreement comes about in the first place.

In the setters I keep the event and replace only its argument: Angle passes RotationState, Voltage passes VoltageState. Suppressing the event while the biprism is off is tempting, but a client may use it simply as a sign that the value was written. Refusing writes while off would go further still, because it would break code that sets a voltage first and enables afterwards. The value is therefore still stored when the biprism is off, and a client that sets 0.5 while it is on still receives Ready.

For values outside the range the choice is between clamping and throwing. Clamping 1500 to 1000 would hide the caller's mistake and leave a value nobody asked for. Throwing ArgumentOutOfRangeException says plainly what is wrong. It also fits its surroundings: the collection that holds the biprisms C1, C2 and C3 throws ArgumentException for an unknown name, and ArgumentOutOfRangeException derives from that. Whether some client currently sends out-of-range values offline still has to be checked, but such a value already contradicts the range the object reports.

The check runs before anything is stored or raised. With a stored voltage of 100, which is the initial value, setting Voltage to 1500 throws, Voltage still reads 100, and no event is sent. The comparison is inclusive at both ends, so 1.8326 and -1.8326 are valid angles, and an exact 105 degrees, about 1.832596 radians, passes as well. I write the test as the negation of being inside the range because NaN fails every comparison; a plain below-or-above test would let it through.

The limits become constants next to the properties they belong to, and both the range properties and the setters use them. Reading the bounds back out of AngleRange would be the other way, but that ties the setter to the member names of RangeData, which nothing in these lines uses. With constants, the reported range and the enforced range cannot drift apart, and the numbers reported remain the same. The remark about 105 degrees moves along with the angle limits.

Some comments become false and have to follow: the summaries of Enable and Recover, and the remarks in both setters that the range is not enforced. The comment in State stays true, but it is the natural place to say that the flag is changed only through Enable. The signatures stay as they are, and no constructor is introduced, so the collection can go on creating its biprisms without arguments.

Tests should pin down the order and the counts. Enable(true) from off gives one event of each kind, general state first; a second Enable(true) gives only the general one. Recover from off gives all three, and from on none. Setting Angle while off stores the value and raises an event equal to RotationState. For both properties the two limits are accepted, while a value just outside, NaN and infinity throw, leave the old value in place and raise nothing. One more case is worth having: a BiprismStateChanged handler that reads the other two states during Enable must find them already updated.

@@ -15,22 +15,52 @@
         public event EventHandler<BiprismVoltageState> BiprismVoltageStateChanged;
 
         /// <summary>
-        /// Both enabling and disabling raise BiprismStateChanged with the resulting state.
+        /// Switches the biprism on or off. Every call raises BiprismStateChanged with the
+        /// resulting state. If the call really switches the biprism, the rotation and voltage
+        /// states change with it and are announced as well.
         /// </summary>
         public void Enable(bool value)
         {
+            bool changed = _enabled != value;
+
+            // Stored before the first event, so that handlers see all three states updated.
             _enabled = value;
             BiprismStateChanged?.Invoke(this, State);
+
+            if (changed) RaiseRotationAndVoltageStates();
         }
 
         public bool IsMotorizedRotationAvailable => true;
 
         /// <summary>
-        /// Enables without raising any event.
+        /// Enables the biprism if it is off, with the same events as Enable.
+        /// Does nothing if it is already on.
         /// </summary>
         public void Recover()
         {
-            _enabled = true;
+            if (!_enabled) Enable(true);
+        }
+
+        /// <summary>
+        /// Announces the current rotation and voltage states.
+        /// </summary>
+        private void RaiseRotationAndVoltageStates()
+        {
+            BiprismRotationStateChanged?.Invoke(this, RotationState);
+            BiprismVoltageStateChanged?.Invoke(this, VoltageState);
+        }
+
+        /// <summary>
+        /// Throws if the value lies outside the given limits. The limits themselves are allowed.
+        /// </summary>
+        private static void CheckRange(double value, double min, double max, string quantity)
+        {
+            // Negated "inside" test, so that NaN is refused as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Biprism {quantity} must be between {min} and {max}.");
+            }
         }
 
         /// <summary>
@@ -41,6 +71,7 @@
             get
             {
                 // State, RotationState and VoltageState all follow the single enabled flag.
+                // Only Enable changes the flag, so that each change is announced.
                 if (_enabled) return BiprismState.On;
                 return BiprismState.Off;
             }
@@ -58,9 +89,16 @@
             }
         }
 
+        // About ±105 degrees expressed in radians.
+        private const double MinAngle = -1.8326;
+        private const double MaxAngle = 1.8326;
+
         /// <summary>
         /// Gets or sets the rotation angle of the biprism in radiants.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is outside AngleRange; the previous angle is kept.
+        /// </exception>
         public double Angle
         {
             get
@@ -69,10 +107,11 @@
             }
             set
             {
+                CheckRange(value, MinAngle, MaxAngle, "angle");
                 _angle = value;
-                // Any value is stored; AngleRange is reported but not enforced, and the event
-                // always reports Ready.
-                BiprismRotationStateChanged?.Invoke(this, BiprismRotationState.Ready);
+                // The angle is also stored while the biprism is off; the event then carries
+                // the same state as RotationState.
+                BiprismRotationStateChanged?.Invoke(this, RotationState);
             }
         }
 
@@ -83,8 +122,7 @@
         {
             get
             {
-                // About ±105 degrees expressed in radians.
-                return new Rendario.Applications.Common.Types.RangeData<double>(-1.8326, 1.8326);
+                return new Rendario.Applications.Common.Types.RangeData<double>(MinAngle, MaxAngle);
             }
         }
 
@@ -109,16 +147,24 @@
         /// <summary>
         /// Gets or sets the voltage of the biprism in V (-1000 - +1000 V).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is outside VoltageRange; the previous voltage is kept.
+        /// </exception>
         public double Voltage
         {
             get { return _voltage; }
             set
             {
-                // VoltageRange is not enforced here; any value is stored and Ready reported.
+                CheckRange(value, MinVoltage, MaxVoltage, "voltage");
                 _voltage = value;
-                BiprismVoltageStateChanged?.Invoke(this, BiprismVoltageState.Ready);
+                // As with the angle, the event carries the same state as VoltageState.
+                BiprismVoltageStateChanged?.Invoke(this, VoltageState);
             }
         }
+
+        // Limits in V.
+        private const double MinVoltage = -1000;
+        private const double MaxVoltage = 1000;
 
         /// <summary>
         /// Gets the voltage range of the biprism.
@@ -127,7 +173,7 @@
         {
             get
             {
-                return new Rendario.Applications.Common.Types.RangeData<double>(-1000, 1000);
+                return new Rendario.Applications.Common.Types.RangeData<double>(MinVoltage, MaxVoltage);
             }
         }
     }
